The brand theme dialog only ever previews the theme on the first built-in title template. Colours, logo and font can look fine on that layout and still clash or be unreadable on the other built-in templates, and today the only way to find out is to save the theme and try each template elsewhere. The preview should let the user step through all the built-in templates with the mouse, forward and backward and wrapping at the ends, while it keeps showing the theme being edited. Editing, saving and cancelling should behave as they do now.

Right now the dialog holds a single `_sample`, set once from `BuiltInTemplates.Create()[0]`. `OnChanged` copies the four colour pickers, the logo box and the font box into `_work`, then replaces `Sample.Child` with a 1920×1080 border whose content is `TemplateRenderer.Build(_sample, null, _work, null)`. So every change redraws the preview, but always on that one layout. A theme is meant to be shared by every template, so a preview tied to the first one gives only part of the answer. A light accent that works on the first layout's backdrop may vanish on another, and a long font name may overflow a tighter title.

The smallest useful fix is to keep the whole built-in list and let the preview show any entry of it. I plan to replace `_sample` with a `List<TitleTemplate>` built from `BuiltInTemplates.Create().ToList()` and an int `_sampleIndex` that starts at 0. The first preview then matches what the dialog draws today. `ToList()` works whether `Create()` returns a list or an array. The code only relies on it being indexable with `[0]`, and `System.Linq` is already imported.

The next question is how the user moves between templates. The dialog's layout lives in XAML, and I want this change to stay in the code-behind, so I am adding no new button. The preview element itself is the natural handle: `Sample` exposes `Child`, so it is almost certainly a `Border` or `Viewbox`, which means it is a `FrameworkElement` and raises the mouse button events. A left click steps forward and a right click steps back. A hand cursor and a tooltip make the gesture discoverable. The tooltip is in Spanish to match the dialog's other strings. Keyboard shortcuts such as Page Up and Page Down would compete with the editable font combo box, which scrolls its own drop-down with those keys, so I am leaving the keyboard alone.

Stepping the template should not go through `OnChanged`. That method re-reads every control and trims the logo and font text. Nothing in `_work` needs to change when only the layout changes, and re-reading the font while a deferred `SelectionChanged` callback is still queued would be harmless but pointless. So I am splitting the preview construction out of `OnChanged` into its own method. `OnChanged` calls it at the end, exactly where the border is built now, and the new stepping method calls it directly. The border itself stays as it is, with the same size, the same `TemplateThumbnails.Backdrop` background and the same arguments to `Build`. The only difference is that the template comes from `_samples[_sampleIndex]`. The comment saying the preview is rebuilt from scratch at full frame size moves with that code and stays true.

The stepping arithmetic has to wrap at both ends. For a step of +1 or -1, `(_sampleIndex + step + Count) % Count` keeps the value non-negative, which a plain `% Count` would not do for -1. Suppose there are three templates. At index 0, a left click gives (0 + 1 + 3) % 3 = 1, and a right click gives (0 - 1 + 3) % 3 = 2, so it wraps to the last template. At index 2 a left click gives (2 + 1 + 3) % 3 = 0. With a single template there is nothing to cycle through, so the method returns early when `Count` is below 2. That also avoids a modulo by zero if the list were ever empty, although the constructor's first preview would still fail in that case, just as `[0]` fails today.

The handlers are attached in the constructor next to the other event wiring, before `_loading` becomes false. They can only fire once the window is shown, so `_loading` does not matter to them, and `ShowSample` does not check it. I set `e.Handled = true` so the clicks do not bubble further. With no context menu on the preview, the right button has no other meaning there.

Callers see nothing different. `Result` is still `_work`, the constructor still takes a `BrandTheme`, and `Save_Click` still calls `OnChanged` and checks the logo path as before. Which template is on screen is pure view state and never reaches `_work`. So `Vm.Settings.Brand = dlg.Result` in the controller receives exactly what it receives today, and nothing stored in settings changes.

Besides the fields, the constructor wiring and the split of `OnChanged`, two more places need attention. The usings need `System.Collections.Generic` for the list and `System.Windows.Input` for `Cursors`. The header comment currently says the preview uses the first built-in title template. That would no longer be true, so I am rewriting it to say the preview starts on the first template and that clicking and right-clicking step through the others. The rest of its description of `OnChanged` and `_loading` stays accurate.

A test for this should pin the wrap-around in both directions: from index 0 a backward step lands on the last template, and from the last a forward step lands on 0. It should also show that stepping leaves `_work` untouched, with the same colours, logo path and font before and after. And it should show that a colour change made after stepping redraws the preview with the currently selected template rather than snapping back to the first.

@@ -1,17 +1,21 @@
 /*
  * Edits a copy of a brand theme (four colours, a logo path and a font) and shows a live 1920×1080
- * preview using the first built-in title template. Every picker, the logo box and the font box
- * call `OnChanged`, which copies the controls into `_work` and rebuilds the preview. `_loading`
- * keeps `OnChanged` from running while the constructor fills the controls. The single call at the
- * end of the constructor then draws the first preview.
+ * preview using one of the built-in title templates, starting with the first. Clicking the preview
+ * shows the next template and right-clicking it the previous one, so the theme can be checked on
+ * every layout. Every picker, the logo box and the font box call `OnChanged`, which copies the
+ * controls into `_work` and rebuilds the preview. `_loading` keeps `OnChanged` from running while
+ * the constructor fills the controls. The single call at the end of the constructor then draws the
+ * first preview.
  */
 using ZenvaTec.Helpers;
 using ZenvaTec.Models;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ZenvaTec.Dialogs;
 
@@ -22,7 +26,9 @@
     /// </summary>
     public BrandTheme Result => _work;
     private readonly BrandTheme _work;
-    private readonly TitleTemplate _sample = BuiltInTemplates.Create()[0];
+    // All built-in templates, so the preview can step through them; `_sampleIndex` is the one shown.
+    private readonly List<TitleTemplate> _samples = BuiltInTemplates.Create().ToList();
+    private int _sampleIndex;
     private bool _loading = true;
 
     public BrandThemeDialog(BrandTheme theme)
@@ -54,6 +60,12 @@
         // Catches typing in the editable combo box, which does not raise `SelectionChanged`.
         CmbFont.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
             new System.Windows.Controls.TextChangedEventHandler((_, _) => OnChanged()));
+        // Clicking the preview steps forward through the built-in templates and right-clicking
+        // steps back, so the theme can be checked on more than one layout.
+        Sample.Cursor = Cursors.Hand;
+        Sample.ToolTip = "Clic: siguiente plantilla · Clic derecho: plantilla anterior";
+        Sample.MouseLeftButtonUp += (_, e) => { ShowSample(1); e.Handled = true; };
+        Sample.MouseRightButtonUp += (_, e) => { ShowSample(-1); e.Handled = true; };
         _loading = false;
         OnChanged();
     }
@@ -80,13 +92,27 @@
         var font = CmbFont.Text?.Trim();
         // An empty font box falls back to Segoe UI, so the theme never stores a blank family.
         _work.FontFamily = string.IsNullOrEmpty(font) ? "Segoe UI" : font;
+        RefreshPreview();
+    }
+
+    private void ShowSample(int step)
+    {
+        if (_samples.Count < 2)
+            return;
+        // Wraps around at both ends; adding `Count` keeps the index positive when stepping back.
+        _sampleIndex = (_sampleIndex + step + _samples.Count) % _samples.Count;
+        RefreshPreview();
+    }
+
+    private void RefreshPreview()
+    {
         // The preview is rebuilt from scratch on every change, at full frame size.
         Sample.Child = new System.Windows.Controls.Border
         {
             Width = 1920,
             Height = 1080,
             Background = TemplateThumbnails.Backdrop,
-            Child = TemplateRenderer.Build(_sample, null, _work, null)
+            Child = TemplateRenderer.Build(_samples[_sampleIndex], null, _work, null)
         };
     }
 
